When analog output channels are grouped by Retom for display, each group gives the Retom, its member channels and the first of them, but not which virtual channels those members came from. A view showing a Retom therefore cannot head the group with its virtual channels or bind to one without searching the source list again. Each group should also offer the virtual channels that have members on that Retom, each once and in source order, with the first directly bindable. The Retoms, their order and the existing channel data must stay as they are.

The converter takes the virtual outputs, flattens each one into its member channels, drops members whose ParentRetom is null, and then builds one VirtualChanelsRetomStruct per distinct Retom. The flattening step already pairs every member with the virtual channel it belongs to, in the anonymous object with p and child. Two calls later, Select(a => a.child) throws the owner away, so by the time the groups are built nobody knows where a member came from.

That is the whole cause of the gap. The struct carries Retom, Chanels and FirstChanel, and nothing in it leads back to a VirtualAnalogOutputInfo. A template bound to a group would have to take the original collection and look for the owner of each channel, repeating the flattening that has just been done here. The information is at hand in the query; it only has to survive until the struct is created.

So I keep the pairs alive instead of projecting down to the child. sortedChanels becomes a sequence of owner and member, with the owner named virtualChanel because it is now read further down. The Retom list is still taken from the members' ParentRetom with the same Distinct, so the groups and their order do not move. For each Retom I filter the pairs by GUID once into an array, then take the members from it for Chanels and the distinct owners for the new VirtualChanels. Both arrays come from the same pass over the source, so they cannot disagree even if the source changes between enumerations.

GroupBy on ParentRetom would look shorter, but I do not want it. Today the list of Retoms is deduplicated by Retom's own equality while members are matched by GUID, and those two rules need not coincide. If two Retom objects are unequal but share a GUID, the present code yields two groups with the same members; GroupBy would split the members between them. That is a different result, and this task does not ask for it. A second, separate scan for owners would also work, but it would walk the virtual channels twice per group for no benefit.

Take a virtual channel V1 with members a1 and a2 on Retom R1 and b1 on R2, followed by V2 with member a3 on R1. At present the first group is R1 with Chanels a1, a2, a3 and FirstChanel a1, and the second is R2 with b1 in both places. With the change those values are identical, and in addition R1 has VirtualChanels V1, V2 and FirstVirtualChanel V1, while R2 has VirtualChanels V1 and FirstVirtualChanel V1. V1 appears in both groups, which is right: it does have members on both devices.

A second input shows the null case. If V3 has one member on R1 and one whose ParentRetom is null, the null one is filtered out before grouping, now as before, and V3 is listed under R1 because of the other member. If none of V3's members has a Retom, V3 appears in no group. That follows from building the owners out of the surviving pairs, and it matches what the groups say about channels.

Owners are deduplicated with Distinct, which relies on the equality of VirtualAnalogOutputInfo. That is probably plain reference equality, in which case each virtual channel stands once per group; if the type compares by value, two equal ones would merge, and that is worth checking. LINQ to Objects yields distinct items in order of first appearance, so the owners follow the source order.

On the struct, FirstVirtualChanel mirrors FirstChanel: it is set only when the array is non-null and non-empty. The constructor is internal and gets the owners as an optional last argument, so any other two-argument call in the assembly still compiles and simply leaves both new properties null. The converter itself always passes the array. The returned object remains a lazy query of the same struct type, so bindings to the existing properties keep working. The comments on the file, the struct and the constructor need to mention the owners as well.

A test should pin the V1 and V2 example: two groups in the order R1, R2, unchanged Chanels and FirstChanel, and the exact VirtualChanels of each, with V1 listed once under R1 despite its two members there. A second case should cover a virtual channel with only null-parent members, which must not surface anywhere, and one with a mix, which must surface only where it has a real member.

@@ -3,7 +3,9 @@
  * parent Retom into VirtualChanelsRetomStruct values. Unlike the input-side version, it returns an
  * unmaterialized query: the whole pipeline, including each group's channel scan, reruns on every
  * enumeration. Retoms are deduplicated with Distinct, which uses Retom's own equality, while group
- * members are matched by GUID.
+ * members are matched by GUID. Every group also lists the virtual channels its members belong to,
+ * each once and in source order; a virtual channel spread over several Retoms is listed in each of
+ * their groups.
  */
 using RetDriver.Info;
 using RetDriver.Info.Base;
@@ -35,21 +37,26 @@
                 // выборка виртуальных каналов
                 .Where(vchanel => vchanel is VirtualAnalogOutputInfo)
                 .Select(vchanel => (VirtualAnalogOutputInfo)vchanel)
-                .SelectMany(p => p, (p, child) => new { p, child })
-                .Where(a => ((IAnalogChannelInfo)a.child).ParentRetom != null)
-                .Select(a => a.child);
-            // узлы РЭТОМ -> канал
+                .SelectMany(p => p, (p, child) => new { virtualChanel = p, child })
+                .Where(a => ((IAnalogChannelInfo)a.child).ParentRetom != null);
+            // узлы РЭТОМ -> каналы и их виртуальные каналы
             return sortedChanels
-                .Select(x => ((IAnalogChannelInfo)x).ParentRetom).Distinct()
-                .Select(x => new VirtualChanelsRetomStruct(
-                    x,
-                    sortedChanels.Where(p => ((IAnalogChannelInfo)p).ParentRetom.GUID.Equals(x.GUID)).ToArray()
-                    ));
+                .Select(a => ((IAnalogChannelInfo)a.child).ParentRetom).Distinct()
+                .Select(x =>
+                {
+                    var retomChanels = sortedChanels
+                        .Where(a => ((IAnalogChannelInfo)a.child).ParentRetom.GUID.Equals(x.GUID))
+                        .ToArray();
+                    return new VirtualChanelsRetomStruct(
+                        x,
+                        retomChanels.Select(a => a.child).ToArray(),
+                        retomChanels.Select(a => a.virtualChanel).Distinct().ToArray());
+                });
         }
 
         /// <summary>
-        /// Pairs a Retom with its channel array and caches the first channel so it can be bound to
-        /// directly.
+        /// Pairs a Retom with its channel array and with the virtual channels those channels belong
+        /// to. Caches the first item of each array so it can be bound to directly.
         /// </summary>
         public struct VirtualChanelsRetomStruct
         {
@@ -58,17 +65,27 @@
             public IAnalogInfo FirstChanel { get; private set; }
 
             /// <summary>
+            /// Virtual channels that have at least one member in Chanels.
+            /// </summary>
+            public VirtualAnalogOutputInfo[] VirtualChanels { get; private set; }
+            public VirtualAnalogOutputInfo FirstVirtualChanel { get; private set; }
+
+            /// <summary>
             /// Calling this() zero-initializes the struct before the auto-properties are set.
-            /// FirstChanel stays null for a null or empty array.
+            /// FirstChanel and FirstVirtualChanel stay null when their array is null or empty.
             /// </summary>
             internal VirtualChanelsRetomStruct(Retom retom, 
-                IAnalogInfo[]  chanels)
+                IAnalogInfo[]  chanels,
+                VirtualAnalogOutputInfo[] virtualChanels = null)
                 : this()
             {
                 this.Retom = retom;
                 this.Chanels = chanels;
                 if (chanels != null && chanels.Length > 0)
                   this.FirstChanel = chanels[0];
+                this.VirtualChanels = virtualChanels;
+                if (virtualChanels != null && virtualChanels.Length > 0)
+                  this.FirstVirtualChanel = virtualChanels[0];
             }
         }
     }
